Every history snapshot copies the complete lists of neighbouring index entries before and after the search word, and each stored record writes all of them out again. The history can therefore grow much larger than it needs to be, even though only the few entries nearest the word are of much use when an item is brought back. I want a setting that limits how many neighbours are kept on each side, both when a snapshot is taken and when it is written. Existing items should also be able to be cut down to that limit. Unless it is set, nothing should change, and the record layout must stay readable as it is today.

Today `LoadFromSettings` copies every entry of `DictionarySettings.ItemsBefore` and `DictionarySettings.ItemsAfter` into the snapshot, with a fresh `DictionaryIndexEntry` for each one. `Serialize` then writes the full count of each list and every entry after it. Nothing bounds either list. The history keeps many such items, and `History` rebuilds them from stored records through `Deserialize`. The space each record takes therefore grows with however many neighbours the settings happened to hold when the snapshot was made. `DictionaryDetailControl` takes a snapshot through `LoadFromSettings`, so every look-up that reaches the history carries the whole neighbour lists with it.

What I want is a single limit on the number of neighbours kept on each side of the word. I am making it a public static field, `MaxNeighbourItems`, on `HistoryItem` itself. The limit belongs to how a snapshot is taken and stored, and the field can be set once at start-up like the other static state this class reads from `DictionarySettings`. Its default is 0, and zero or less means "keep everything". With that default, every path behaves exactly as it does now. That matters because `FoundationTests` round-trips an item with one entry on each side and expects both entries back.

The next question is which entries to keep when a list is cut. The lists are named for the entries before and after the search word, so they probably run in index order. That would put the entries nearest the word at the end of `ItemsBefore` and at the start of `ItemsAfter`. Keeping the tail of the first list and the head of the second keeps the useful neighbourhood and drops the entries furthest away. I am writing that assumption into the doc comments, so that anyone who finds the lists ordered differently knows the one place to look.

The limit is applied in two places. When `LoadFromSettings` takes a snapshot, it skips the leading surplus of `DictionarySettings.ItemsBefore` and stops copying `DictionarySettings.ItemsAfter` once the limit is reached. In the foreach loops I count down with a skip and a take counter rather than indexing into the settings lists. The existing code only ever calls `Clear`, `Add` and foreach on those lists, plus `Count` in my new lines. I would rather not assume they support an indexer. `Count` is safe for any collection that has `Clear` and `Add`.

`Serialize` is the second place. Applying the limit there means records written from items that were never trimmed also come out within the limit. That covers items read back from older, fuller records: when the history next saves, those records shrink. `ItemsBefore` and `ItemsAfter` on the item are concrete `List<DictionaryIndexEntry>` fields, so an index loop is fine there. For the before list I write the kept count and then the entries from `Count - kept` to the end. For the after list I write the kept count and then the first `kept` entries.

The stored layout stays as it is. It is still a count followed by that many entries, for each list in turn, then the search word and the three definition entries. Only the counts can be smaller. `Deserialize` reads the count and loops over it, so a trimmed record reads back through the same code as a full one. I am leaving `Deserialize` alone. It reads records exactly as stored, and applying the limit there would quietly change what older records return. I am adding one sentence to its doc comment to say the limit is not applied on read.

For items that are already in memory, such as everything `History` has just read back, I am adding a public `TrimNeighbourItems` method. It cuts the lists of the instance in place to the current limit: `RemoveRange(0, surplus)` on `ItemsBefore` and `RemoveRange(kept, Count - kept)` on `ItemsAfter`. When nothing is over the limit it does nothing, because both removals are guarded. Callers can use it when they want the restored view to match the limit at once, rather than waiting for the next save.

The arithmetic sits in one private static helper, `KeptItemCount(count)`. It returns `count` when the limit is zero or less, or when the list is already within the limit. Otherwise it returns `MaxNeighbourItems`. Every site derives what to keep and what to drop from that number, so the three code paths cannot drift apart on the boundary. A list exactly at the limit is kept whole: the test is `count <= MaxNeighbourItems`, so nothing is dropped at equality.

Here is an example. Say the settings hold `ItemsBefore` as a, b, c, d and `ItemsAfter` as f, g, h. Under the present lines, `LoadFromSettings` copies all four and all three, and `Serialize` writes 4, the four entries, 3, the three entries. With `MaxNeighbourItems` set to 2, the snapshot holds c, d before and f, g after, and the record has the count 2 on both sides. With the limit left at 0, the snapshot and the record are exactly what they are today.

A second example starts from a record written before the limit existed, holding five entries before and five after, and read back with the limit at 3. `Deserialize` still returns all five on each side. Calling `TrimNeighbourItems` leaves the last three before and the first three after. Writing the untrimmed item also produces counts of 3, using the same entries. So trimming in memory first and trimming only on write give identical records.

`CopyToSettings` stays as it is. It restores whatever the item holds, and it should not decide on its own to drop entries on the way back into the settings. If an item was trimmed, the settings simply receive the shorter lists. That is the intended cost of the option: a restored history entry may show fewer neighbours than the original look-up did. The default keeps that cost at zero for anyone who does not opt in.

Edge cases need little code. An empty list gives 0 from the helper whatever the limit is, so no loop runs and no `RemoveRange` is called. A negative limit counts as unlimited, like 0, so nobody has to guard against it. The limit is read from the static field at each call. A change to the setting applies to the next snapshot or write, and nothing already stored is rewritten until it is saved again.

The class summary and the `Serialize` doc comment need mending so they stay true. The summary now mentions that neighbour lists can be capped. The layout comment now says the counts are the kept counts, while the order it describes is unchanged. The warning that both sides must change together still holds, since the read side is untouched.

A test should pin down several things. First, with the default limit, the existing round trip still returns "bat" before and "dog" after. Second, with a limit of 2 and four entries before, serializing and reading back gives the last two before entries in their original order, and the first two after entries. Third, a list exactly at the limit comes back whole. Fourth, `TrimNeighbourItems` on an item under the limit leaves both lists unchanged. The limit is static, so each such test must reset it to 0 when it finishes, to keep other tests independent.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Snapshot of the search state held in DictionarySettings. It is copied in both directions and
-	/// stored as one binary record.
+	/// stored as one binary record. The neighbouring index entries kept on each side of the search
+	/// word can be capped through MaxNeighbourItems.
 	/// </summary>
 	public class HistoryItem : FENBENIXShared.Interfaces.ISerializable
 	{
@@ -19,6 +20,14 @@
 		public DictionaryDefinitionEntry NOADWord = new DictionaryDefinitionEntry(-1, String.Empty, String.Empty);
 		public DictionaryDefinitionEntry AWTWord = new DictionaryDefinitionEntry(-1, String.Empty, String.Empty);
 
+		/// <summary>
+		/// Largest number of neighbouring index entries kept on each side of the search word when a
+		/// snapshot is taken from DictionarySettings or written out. The entries nearest the word are
+		/// kept: the end of ItemsBefore and the start of ItemsAfter. Zero or less keeps them all,
+		/// which is the default.
+		/// </summary>
+		public static int MaxNeighbourItems = 0;
+
 		public void CopyToSettings()
 		{
 			DictionarySettings.ItemsBefore.Clear();
@@ -60,14 +69,29 @@
 			this.ItemsBefore.Clear();
 			this.ItemsAfter.Clear();
 
+			// Entries furthest from the search word are left out once MaxNeighbourItems is reached.
+			int skipBefore = DictionarySettings.ItemsBefore.Count - KeptItemCount(DictionarySettings.ItemsBefore.Count);
 			foreach(DictionaryIndexEntry entry in DictionarySettings.ItemsBefore)
 			{
+				if (skipBefore > 0)
+				{
+					skipBefore--;
+					continue;
+				}
+
 				DictionaryIndexEntry newEntry = new DictionaryIndexEntry(entry.ID, entry.Word);
 				this.ItemsBefore.Add(newEntry);
 			}
 
+			int takeAfter = KeptItemCount(DictionarySettings.ItemsAfter.Count);
 			foreach(DictionaryIndexEntry entry in DictionarySettings.ItemsAfter)
 			{
+				if (takeAfter <= 0)
+				{
+					break;
+				}
+				takeAfter--;
+
 				DictionaryIndexEntry newEntry = new DictionaryIndexEntry(entry.ID, entry.Word);
 				this.ItemsAfter.Add(newEntry);
 			}
@@ -94,22 +118,45 @@
 		}
 
 		/// <summary>
+		/// Drops neighbouring entries beyond MaxNeighbourItems from this item, keeping the ones
+		/// nearest the search word: the end of ItemsBefore and the start of ItemsAfter. Does nothing
+		/// when the lists are within the limit or no limit is set.
+		/// </summary>
+		public void TrimNeighbourItems()
+		{
+			int removeBefore = this.ItemsBefore.Count - KeptItemCount(this.ItemsBefore.Count);
+			if (removeBefore > 0)
+			{
+				this.ItemsBefore.RemoveRange(0, removeBefore);
+			}
+
+			int keptAfter = KeptItemCount(this.ItemsAfter.Count);
+			if (keptAfter < this.ItemsAfter.Count)
+			{
+				this.ItemsAfter.RemoveRange(keptAfter, this.ItemsAfter.Count - keptAfter);
+			}
+		}
+
+		/// <summary>
 		/// Layout: before-count and its entries, after-count and its entries, the search word, then
-		/// ClosestWord, NOADWord and AWTWord. Deserialize reads in the same order, so changing one
-		/// side alone breaks reading stored records.
+		/// ClosestWord, NOADWord and AWTWord. The counts are those kept under MaxNeighbourItems, so
+		/// only the entries nearest the search word are written. Deserialize reads in the same order,
+		/// so changing one side alone breaks reading stored records.
 		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
-			writer.Write(ItemsBefore.Count);
-			foreach(DictionaryIndexEntry entry in this.ItemsBefore)
-			{
-				entry.Serialize(writer);
-			}
-
-			writer.Write(ItemsAfter.Count);
-			foreach(DictionaryIndexEntry entry in this.ItemsAfter)
-			{
-				entry.Serialize(writer);
+			int keptBefore = KeptItemCount(this.ItemsBefore.Count);
+			writer.Write(keptBefore);
+			for(int i = this.ItemsBefore.Count - keptBefore; i < this.ItemsBefore.Count; i++)
+			{
+				this.ItemsBefore[i].Serialize(writer);
+			}
+
+			int keptAfter = KeptItemCount(this.ItemsAfter.Count);
+			writer.Write(keptAfter);
+			for(int i = 0; i < keptAfter; i++)
+			{
+				this.ItemsAfter[i].Serialize(writer);
 			}
 
 			writer.Write(this.SearchWord);
@@ -123,7 +170,8 @@
 		/// <summary>
 		/// Entries are appended without clearing the lists, so this is meant for a fresh instance.
 		/// On a filled one, the old entries stay ahead of the ones read. A zero or negative count
-		/// reads no entries.
+		/// reads no entries. MaxNeighbourItems is not applied while reading; records come back as
+		/// stored, and TrimNeighbourItems cuts them down afterwards if wanted.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
@@ -150,5 +198,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of entries kept from a neighbour list of the given size under MaxNeighbourItems.
+		/// A limit of zero or less keeps the whole list.
+		/// </summary>
+		private static int KeptItemCount(int count)
+		{
+			if (MaxNeighbourItems <= 0 || count <= MaxNeighbourItems)
+			{
+				return count;
+			}
+			return MaxNeighbourItems;
+		}
+
 	}
 }
